When an import file has blank rows between parties, the row numbers in the import results are wrong. Blank rows are left out before the numbering starts, so every result after one points too high in the file, sometimes at a blank row or at a different party. Someone correcting a rejected row then looks in the wrong place.

Each result should carry the row number that the party has in the CSV file or Excel sheet it was read from. Blank rows should still be skipped without a result. Lists that were not read from a file should keep today's numbering.

The import numbers its results with a counter that starts at 1 and goes up by one for each element of the list. The comment above it says the first row reports 2, to match a file whose header sits on row 1, and then admits that blank rows the readers dropped are not counted. So the number is a position in the filtered list, shifted by one, and it equals the file row only while nothing has been dropped.

Both readers do drop rows. The CSV reader filters its records with IsEmpty before building the list, and the Excel reader adds a row only when IsEmpty says no. By the time the import runs, the gaps are gone and the list holds no trace of them. The position is lost in the readers, so the import cannot repair it alone. The readers have to pass on what they know.

Take a sheet with the header on row 1, a good party on row 2, nothing on rows 3 and 4, and a party with an unknown kind on row 5. The list has two elements. At present the counter gives them 2 and 3, so the failure is reported against row 3, which is blank. With the reader's own row index carried along, the results say 2 and 5, and 5 is where the mistake is.

The CSV case is the same in kind. With a header, a good record, a record made only of commas and then a bad record, the bad one sits on row 4 and is reported as 3 today. It should report 4. With no blank rows, the old and the new numbers agree: 2, 3, 4 and so on, because the first data record after a header on row 1 is row 2 either way.

The obvious way to carry the number is an integer property on PartyRowDto, but that works against this class. The remark on IsEmpty says its cast requires every public property to be a string, so an int would make that check throw. The type also describes the exchange layout, and an extra public property would probably turn up as a column in exported files. Keeping blank rows in the list is no better, since each would then come back as a result of its own, and blank rows are meant to be skipped silently.

Changing what the readers return, for instance to pairs of number and row, would break the callers. The import screen picks a reader by file type and hands its list straight to ImportPartyRows, and the tests do the same, so List<PartyRowDto> has to stay on both sides. That points to keeping the number beside the object instead of in it or in the signature.

I use a ConditionalWeakTable from row object to row number for that. It compares keys by reference, so two parties with identical contents keep separate numbers even if PartyRowDto defines value equality. It does not keep rows alive, so nothing piles up after an import is over, and it is safe to use from several threads. A plain static Dictionary would have neither of the last two properties. Since the number belongs to the object and not to an index, a caller that filters or reorders the list before importing still gets the right rows reported. The value has to be a reference type, so the int sits in a StrongBox.

For CSV I have to give up the Where and ToList chain, because the row number is only available while the parser stands on the record. A foreach over GetRecords does this: the record is yielded straight after it is read, so the parser's position belongs to it. The loop still finishes before the using declarations dispose the reader and the stream, which is the condition the present comment guards, so I keep that remark and adapt its wording.

CsvHelper offers two counts, Parser.Row and Parser.RawRow. RawRow counts lines of text, so an address with a line break inside quotes would push every later number down by one. Row counts such a record once, which matches what a spreadsheet shows when it opens the file, and most people will probably look there. It also matches the present numbering for files that have multi-line fields and no blank rows. I choose Row.

One point rests on the library. A completely blank line, without even commas, is skipped by the parser itself and never reaches IsEmpty. Parser.Row should still count it, but that deserves a test of its own, separate from the line of commas, because the two cases take different routes.

Rows that did not come from a reader need a rule as well. ImportPartyRows is public and takes any list, so a row without a noted number takes the previous number plus one. The counter still starts at 1, so a list built wholly in memory gets 2, 3, 4 exactly as now. The statement in the header comment that the methods share no state stops being true and has to say what is shared. The order of use stays the same: read first, then import.

Tests should pin the numbers for a workbook with a gap between two parties and for a CSV with both a line of commas and an empty line between them. A CSV with a quoted line break in one field should show that the next party moves down by one row only. A list made in memory should still start at 2, and filtering a list that was read from a file before importing it should leave the remaining numbers unchanged. In every case there is still one result per list element, in list order, and none for a blank row.

@@ -3,8 +3,11 @@
  * objects, dropping rows whose properties are all blank. It then saves each row through
  * DbOperations.SaveFirmOrAccount. ImportPartyRows accepts the list from either reader and checks
  * the name, party kind and category of each row. It builds a Firm or an Account with an optional
- * address, contact and bank account, and records one PartyImportResult per row. The methods are
- * static and share no state, so the only order needed is to read first and then import.
+ * address, contact and bank account, and records one PartyImportResult per row. The readers note
+ * the file row of every object they return and ImportPartyRows reports that number, so a result
+ * points at the row the user finds in the file even when blank rows were dropped above it. These
+ * notes are the only state the static methods share, and the only order needed is to read first
+ * and then import.
  */
 using BelbeRex._0.DB.DbModel;
 using BelbeRex._0.Logics;
@@ -18,6 +21,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Migrations;
 
@@ -27,7 +31,18 @@
 /// </summary>
 public static class PartyFileImporter
 {
-    /// <summary>Reads a CSV written by PartyExporter.WriteCsvFile (property names as headers).</summary>
+    /// <summary>
+    /// The file row each row object was read from. It is kept beside the objects because every
+    /// public property of PartyRowDto has to be a string (see IsEmpty). Keys are compared by
+    /// reference, so two parties with equal contents keep their own numbers, and an entry goes
+    /// away together with its row.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PartyRowDto, StrongBox<int>> FileRows = new();
+
+    /// <summary>
+    /// Reads a CSV written by PartyExporter.WriteCsvFile (property names as headers). Blank rows
+    /// are skipped, but they still count in the row numbers that ImportPartyRows reports.
+    /// </summary>
     public static List<PartyRowDto> ReadCsvRows(string path)
     {
         using var reader = new StreamReader(path);
@@ -42,9 +57,18 @@
             PrepareHeaderForMatch = args => args.Header.Trim().ToLowerInvariant()
         };
         using var csv = new CsvReader(reader, config);
-        // GetRecords reads lazily, so ToList must run here, while the reader and the stream are
-        // still open, before the using declarations dispose them.
-        return csv.GetRecords<PartyRowDto>().Where(r => !IsEmpty(r)).ToList();
+        var rows = new List<PartyRowDto>();
+        // GetRecords reads lazily, so the loop must run here, while the reader and the stream are
+        // still open, before the using declarations dispose them. Inside the loop the parser still
+        // stands on the record just yielded. Parser.Row counts a record with line breaks inside
+        // quotes as one row, the way a spreadsheet shows it; RawRow would count each text line.
+        foreach (var row in csv.GetRecords<PartyRowDto>())
+        {
+            if (IsEmpty(row)) continue;
+            RememberFileRow(row, csv.Parser.Row);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -77,7 +101,10 @@
                 ContactName = Cell(15), Phone = Cell(16), Email = Cell(17), BankName = Cell(18),
                 AccountNo = Cell(19), IFSC = Cell(20)
             };
-            if (!IsEmpty(row)) rows.Add(row);
+            if (IsEmpty(row)) continue;
+            // r is the row number shown in the sheet, so dropped blank rows leave a gap.
+            RememberFileRow(row, r);
+            rows.Add(row);
         }
         return rows;
     }
@@ -91,13 +118,14 @@
         var categories = BillGridBuilders.GetTransactionCategories();
         var addressTypes = LoadCombox.GetAddressTypes();
         var results = new List<PartyImportResult>();
-        // The counter starts at 1 and is raised before each row, so the first row reports 2,
-        // matching a file whose header sits on row 1. Blank rows the readers dropped are not
-        // counted.
+        // A row that came from one of the readers reports its row in the file, so blank rows the
+        // reader dropped are counted. A row built in memory has no file row and takes the number
+        // after the previous one. The counter starts at 1, so a list without any file rows is
+        // numbered from 2, as if a header sat on row 1.
         int line = 1;
         foreach (var row in rows)
         {
-            line++;
+            line = FileRowOf(row) ?? line + 1;
             // The result is added as Error before any check, so a row that fails a check and hits
             // continue still gets exactly one result.
             var result = new PartyImportResult { RowNumber = line, Name = row.Name, Status = ImportRowStatus.Error };
@@ -175,6 +203,19 @@
     }
 
     /// <summary>
+    /// Notes the row of the file, counted from 1 with the header included, that a reader took the
+    /// row object from.
+    /// </summary>
+    private static void RememberFileRow(PartyRowDto row, int fileRow) =>
+        FileRows.Add(row, new StrongBox<int>(fileRow));
+
+    /// <summary>
+    /// The file row noted for the row object, or null when it did not come from a reader.
+    /// </summary>
+    private static int? FileRowOf(PartyRowDto row) =>
+        FileRows.TryGetValue(row, out var fileRow) ? fileRow.Value : null;
+
+    /// <summary>
     /// The cast requires every public property of PartyRowDto to be a string. A row counts as empty
     /// only when all of them are null or white space.
     /// </summary>
